The RGB counter queries take a raw device index, while every other per-card query of the hardware service takes the card's PCI devices. That index is a capture device's place among all capture devices in PCI order. So a caller that has a capture card from the hardware tree has to rebuild that mapping to read its counters. The mapping already exists inside the service for capture card info. I want the counters of a card's capture devices to be readable from its devices directly, one value per capture device, in the same order the service already uses for those devices.

Today `GetHasCounter` and `GetCounterValue` take an `int deviceIndex` and look it up in `RgbCounters.Devices` with `ElementAtOrDefault`. Nothing on them says what that index means. The only place that explains it is the comment on `GetCaptureCardInfoForDevices`: a capture device's index is its place among all capture devices in PCI order. That method computes the index inline. It filters `GetDevices()` with `HardwareUtilities.IsCaptureCard`, then finds each of the given devices' capture entries in that list by `Location`.

A card model built by `CreateCard` holds a list of `PCIDeviceModel`. The other per-card queries (capture card info, display port data, screens, JALNOVIO info) all take such a list. The counters are the odd ones out. Any caller working from a card has to repeat the capture-device numbering itself, and it can easily get this wrong, for example by counting all devices or by using tree order over the whole machine.

The fix is to move the index computation out of `GetCaptureCardInfoForDevices` into one private helper that returns the list of indices. `GetCaptureCardInfoForDevices` then uses it, and a new public `GetCounterValuesForDevices(devices, counterName)` uses it too. The new method returns one `uint?` per capture device, in the order `GetEntries` yields them, by calling the existing `GetCounterValue` for each index.

Sharing the helper matters. The counters and the capture card info must always agree on which index belongs to which device. Two copies of the `FindIndex` logic could drift apart. The old comment's first half explains the index, so it moves to the helper. The rest of that comment is rewritten so it only says how the inputs are chosen. I also put a short doc comment on `GetHasCounter` so the raw-index meaning is stated where the index is taken.

I considered a single `uint?` result per card, such as the first capture device's value or a sum. A card may carry several capture devices, and nothing says their counters add up. Returning a list keeps the per-device answer and leaves any combining to the caller.

I also considered device-list overloads of `GetHasCounter`. They are not needed, because a null entry in the new list already means the device lacks the counter, or that no counters exist. I leave the existing index-based methods exactly as they are, so current callers are unaffected. The new member lives on the base class. Adding it to `IHardwareService` is probably a separate step for whoever consumes it through the interface. Both `LocalHardwareService` and `SnapshotHardwareService` get it without change, since it relies only on the `GetDevices` they supply.

On edge cases, if a device's entry is no longer found in `GetDevices()`, `FindIndex` gives -1. This is the same as today. For the capture card info that simply matches no `DeviceIndex`. For counters, `ElementAtOrDefault(-1)` returns null, so `GetCounterValue` gives null for that slot rather than throwing. When `RgbCounters` is null, as in safe mode or a snapshot without it, every slot is null. The list still has one entry per capture device, so positions stay meaningful. If the devices contain no capture device, the result is an empty list.

For example, take a machine whose capture devices in PCI order are A, B, C, D. A card holds C and D, and only C's counters contain "Frames", with value 120. A caller today has to know to pass 2 and 3 and gets 120 and null. With the new method it passes the card's devices and gets [120, null]. `GetCaptureCardInfoForDevices` for the same devices still filters on indices {2, 3}, exactly as before.

A test should pin down several things. The new method's indices must match the `DeviceIndex` values that `GetCaptureCardInfoForDevices` selects for the same devices. A missing counter name must yield null in its position rather than shorten the list. A null `RgbCounters` must give a list of nulls of the right length. Non-capture devices mixed into the list must not add entries.

@@ -82,6 +82,9 @@
             return _hardwareTree;
         }
 
+        /// <summary>
+        /// The device index is a capture device's place among all capture devices in PCI order.
+        /// </summary>
         public bool GetHasCounter(int deviceIndex, string counterName)
         {
             return RgbCounters?.Devices.ElementAtOrDefault(deviceIndex)?.Counters.ContainsKey(counterName) ?? false;
@@ -95,21 +98,27 @@
                 : (uint?)null;
         }
 
+        /// <summary>
+        /// The value of the named counter on each capture device of the given devices, in the
+        /// order of their capture device indices' lookup; a device without the counter gets null.
+        /// </summary>
+        public List<uint?> GetCounterValuesForDevices(List<PCIDeviceModel> devices, string counterName)
+        {
+            return GetCaptureDeviceIndices(devices).Select(index => GetCounterValue(index, counterName)).ToList();
+        }
+
         public Size GetActiveWallSize()
         {
             return CardInspector?.WallSize ?? Size.Empty;
         }
 
         /// <summary>
-        /// A capture device's index in the RGB counters is its place among all capture devices in
-        /// PCI order, so the inputs of the given devices are those with one of their indices.
+        /// The inputs of the given devices are those whose device index is one of the devices'
+        /// capture device indices.
         /// </summary>
         public List<CaptureCardInfo> GetCaptureCardInfoForDevices(List<PCIDeviceModel> devices)
         {
-            var captureDevices = GetDevices().Where(entry => HardwareUtilities.IsCaptureCard(_hardwareInfoService, entry)).ToList();
-            var deviceIndices = GetEntries(devices, HardwareUtilities.IsCaptureCard)
-                .Select(entry => captureDevices.FindIndex(other => other.Location.Equals(entry.Location)))
-                .ToList();
+            var deviceIndices = GetCaptureDeviceIndices(devices);
 
             return CardInspector?.CaptureCards.Where(info => deviceIndices.Contains(info.DeviceIndex)).ToList() ?? new List<CaptureCardInfo>();
         }
@@ -408,6 +417,18 @@
         }
 
         /// <summary>
+        /// A capture device's index in the RGB counters is its place among all capture devices in
+        /// PCI order; a device that GetDevices does not list gets -1.
+        /// </summary>
+        private List<int> GetCaptureDeviceIndices(List<PCIDeviceModel> devices)
+        {
+            var captureDevices = GetDevices().Where(entry => HardwareUtilities.IsCaptureCard(_hardwareInfoService, entry)).ToList();
+            return GetEntries(devices, HardwareUtilities.IsCaptureCard)
+                .Select(entry => captureDevices.FindIndex(other => other.Location.Equals(entry.Location)))
+                .ToList();
+        }
+
+        /// <summary>
         /// The card inspector's monitor indices of the devices' display outputs, in order. A
         /// mapping's PCI handle holds bus, device and function as the GPU card handle does.
         /// </summary>
